The touch camera converts a screen-pixel offset into a world offset in three places: once for single-finger panning and twice for keeping the pinch midpoint fixed. Each place writes the scale a different way. They should share one conversion so the pan and pinch scaling cannot drift apart, while the camera keeps moving exactly as it does now.

Right now `Update` turns a screen offset into camera movement three times. The pan uses `(touchPositions[0] - newTouchPosition) * camera.orthographicSize / camera.pixelHeight * 2f`. The two pinch-midpoint moves use `(a + b - screenSize) * camera.orthographicSize / screenSize.y`. All three are the same idea: one pixel equals `2 * orthographicSize / pixelHeight` world units, turned into camera space with `transform.TransformDirection`. The pinch versions fold the factor of two into the sum of the two touches. Reading them side by side, it is not obvious they share a scale. A change to one, such as supporting perspective or a different pixel basis, could easily miss the others.

I want a small private helper that takes a screen-space delta and returns the world-space offset. Its body is the existing pan expression, and the "full view height" comment moves into it. The pan then passes the finger delta. Each pinch move passes the offset of the midpoint from the screen centre, written as `(a + b - screenSize) * 0.5f`. I keep `screenSize` rather than introduce a separate centre vector, so the pinch branch changes only in the two move lines. The helper reads `camera.orthographicSize` and `transform` each time it is called. The second midpoint move therefore still uses the zoomed size and rotated transform, as it does now.

The results should be identical, not just close. Scaling by 0.5f and later by 2f are exact in floating point, so `((x * 0.5f) * s / h) * 2f` rounds the same as `x * s / h`. `screenSize.y` and `camera.pixelHeight` are the same value. The `touchPositions` entries are nullable. The sums stay lifted nullable values and are cast to `Vector2` before the call. That is safe because both slots are known to be set in these branches. A test should check that pan and pinch offsets match the current formulas for a few sample touches.

Take an 800 by 600 view with `orthographicSize` 5. A pan from (100,100) to (130,100) gives (-30,0) * 5 / 600 * 2, which is (-0.5,0), both now and with the helper. For a pinch with touches at (500,300) and (400,300), the current line gives (100,0) * 5 / 600, about (0.833,0). The new call gives (50,0) * 5 / 600 * 2, the same value.

@@ -25,6 +25,15 @@
 	private Vector2 lastTouchVector;
 	private float lastTouchDistance;
 	
+	/// <summary>
+	/// Converts a screen-space pixel offset into a world-space offset along the camera's view plane.
+	/// </summary>
+	private Vector3 ScreenDeltaToWorld (Vector2 screenDelta)
+	{
+		// The full view height is 2 * orthographicSize over pixelHeight pixels.
+		return transform.TransformDirection ((Vector3)(screenDelta * camera.orthographicSize / camera.pixelHeight * 2f));
+	}
+	
 	void  Update ()
 	{
 		// With no touch, both slots clear, so the next touch starts a new gesture instead of
@@ -43,9 +52,8 @@
             else
             {
                 Vector2 newTouchPosition = Input.GetTouch(0).position;
-                // Pans by the finger delta converted to world units. The full view height is 2 *
-                // orthographicSize over pixelHeight pixels.
-                transform.position += transform.TransformDirection((Vector3)((touchPositions[0] - newTouchPosition) * camera.orthographicSize / camera.pixelHeight * 2f));
+                // Pans by the finger delta converted to world units.
+                transform.position += ScreenDeltaToWorld((Vector2)(touchPositions[0] - newTouchPosition));
 
                 touchPositions[0] = newTouchPosition;
             }
@@ -72,7 +80,7 @@
                 // The camera first moves so the old pinch midpoint is centred, then zooms, then
                 // moves back by the new midpoint. This keeps the point under the fingers fixed on
                 // screen.
-                transform.position += transform.TransformDirection((Vector3)((touchPositions[0] + touchPositions[1] - screenSize) * camera.orthographicSize / screenSize.y));
+                transform.position += ScreenDeltaToWorld((Vector2)((touchPositions[0] + touchPositions[1] - screenSize) * 0.5f));
 				// The cross product over both lengths gives the sine of the angle between the old
 				// and new finger vectors. It is clamped to -1..1 so Asin stays defined, then
 				// converted to degrees.
@@ -80,7 +88,7 @@
                 // Fingers spreading apart shrink orthographicSize, which zooms in. A zero new
                 // distance would divide by zero.
                 camera.orthographicSize *= lastTouchDistance / newTouchDistance;
-                transform.position -= transform.TransformDirection((newTouchPositions[0] + newTouchPositions[1] - screenSize) * camera.orthographicSize / screenSize.y);
+                transform.position -= ScreenDeltaToWorld((newTouchPositions[0] + newTouchPositions[1] - screenSize) * 0.5f);
 
                 touchPositions[0] = newTouchPositions[0];
                 touchPositions[1] = newTouchPositions[1];
